Selecting cells in a report table fails when the selection reaches past the data. A selection left of the first interval column already gives an empty result, but one that runs past the last interval column, or includes a row above the first category or below the last one, ends in an exception. Headings and totals sit right beside the data, so such selections are easy to make. Any selection that touches a column without an interval or a row without a category should give an empty result, for both the lines and the intervals. Selections inside the data must give what they give today.

BuildBeans turns a rectangle of cells into positions in two lists: columns become indexes into Intervals, rows become indexes into Categories. The rectangle comes from whatever was selected in the table, so nothing guarantees that it stays on the data. The present code admits this for one side only. If either column index is negative it returns an empty list, and its own comment says that an index past the end of Intervals makes the indexer throw ArgumentOutOfRangeException. That comment describes a gap, not a decision worth keeping.

The rows are worse off, because they have no check at all. firstRow and lastRow are plain subtractions of table.Top, and they go straight into GetRange with a count of lastRow - firstRow + 1. A row above table.Top gives a negative start and a row below the last category gives a count that is too large. List rejects both with an exception, although the method already has a perfectly good answer for a selection it cannot map.

GetIntervals repeats the same negative-only check. It stops a selection that starts too far left and lets one that ends too far right carry on towards Intervals. Since the sheet builders register BuildBeans, and in one case GetIntervals as well, as handlers for a table, both are entry points for a selection, and fixing only one would leave the same gesture working in one and failing in the other.

Take a column offset of 1 and twelve intervals, so the data sits in columns 1 to 12. Selecting columns 11 to 13 gives first = 10 and last = 12. Neither is negative, so today BuildBeans goes on to read this.Intervals[12].DateTo and throws. Under the new lines 12 is not below the count of 12, so the result is an empty list. Selecting columns 11 to 12 gives 10 and 11, passes both the old check and the new one, and yields the same span as before.

For the rows, take table.Top = 5 and four categories, in rows 5 to 8. Selecting rows 5 to 9 gives firstRow = 0 and lastRow = 4, so GetRange is asked for five items out of four and throws ArgumentException. Selecting rows 4 to 6 gives -1 and 1, and GetRange throws because of the negative start. Both now return an empty list before GetRange is reached, while rows 5 to 8 still ask for GetRange(0, 4) and get all four categories.

The obvious alternative is to trim the selection to the part that lies on the data, so that rows 5 to 9 would give the four real categories. I decide against it. The present code does not trim on the left: a selection with one negative end gives nothing, even if the other end is on a valid interval. Trimming only the sides that throw today would make the edges behave differently from each other, and trimming all of them would change a result that callers already receive. It would also present a narrower date span than the one the user marked, without saying so.

Catching the exceptions around the lookups is the other possibility, and it is a poor one. It would also swallow an ArgumentException that has nothing to do with the selection, for instance one raised while a DateRange is being built. Comparing the indexes with the list sizes states the actual condition and costs nothing.

I put the comparisons into two small private methods, one for intervals and one for categories. The column test is needed in both public methods, and having it once keeps them from drifting apart. I keep the order inside the column test deliberately: negative indexes are rejected before Intervals is read. Today a negative selection returns an empty list without touching Intervals, and that stays true even if the property has not been set yet. A selection with no negative index still needs Intervals, as it does now.

Both ends are tested against both bounds, instead of testing only the left end against zero and the right end against the count. The parameter names say that left comes before right and top before bottom, but the existing check already looks at both ends for negatives, and dropping half of it could change the answer for a selection given backwards. I do not go further and normalise or reject backwards selections whose ends both lie on the data. That is a separate question, and what happens to them stays as it is.

The column test stays first in BuildBeans and the row test comes once firstRow and lastRow exist, so a selection that fails on its columns still returns before table is used. The empty list has the same type as the one already returned for negative columns. EntityCategoryCalculationService overrides BuildBeans and starts from the base result, so it can already receive an empty list today. It probably copes with one, but it is worth checking that it does not index into the result by position.

GetIntervalRange itself stays a plain calculation. It is public and returns bare indexes, so making it clamp or throw could surprise someone who uses it directly. What it lacks is a statement that its result may lie outside Intervals on either side, so I document that. The other comments need the same care: the one in BuildBeans about the indexer throwing becomes false, and the summary of GetIntervals mentions only negative indexes. The notes on the class and on Categories should say what a selection outside the data gives.

A test should pin down each edge from both sides. With the numbers above, columns 1 to 12 with rows 5 to 8 give four lines, while column 0, column 13, row 4 and row 9 each give an empty list when added to that selection. GetIntervals should return twelve ranges for columns 1 to 12 and none for 1 to 13. One more case is a service with no categories, where any row selection gives an empty list, and a last one is a negative column with Intervals unset, which must still return empty and not fail.

@@ -2,6 +2,8 @@
  * Turns a rectangular selection on a LiveDataTable into DRZ beans, one per category row, each
  * stamped with the date span the selected columns cover. Columns map to Intervals indexes by
  * subtracting columnOffset, and rows map to Categories indexes by subtracting the table's top row.
+ * A selection that touches a column without an interval or a row without a category, such as a
+ * heading or a total, gives an empty list.
  * Intervals and the categories, plus SetDepartment if wanted, must be set before BuildBeans or
  * GetIntervals is called.
  */
@@ -20,7 +22,9 @@
 
 		/// <summary>
 		/// Holds one category per table row in top-to-bottom order, since index i is read for row
-		/// table.Top + i; AddCategory must therefore be called in row order.
+		/// table.Top + i; AddCategory must therefore be called in row order. Rows above the first
+		/// category or below the last one have no entry, and BuildBeans returns no lines for a
+		/// selection that includes them.
 		/// </summary>
 		protected readonly List<BeanCategory> Categories = new List<BeanCategory>();
 		private readonly int columnOffset = 1;
@@ -60,12 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns one line per selected category row, all sharing the span of the selected
+        /// intervals. The list is empty when the selection starts or ends on a column without an
+        /// interval or on a row without a category; it is not trimmed to the part that fits.
+        /// </summary>
         public virtual List<DRZ> BuildBeans(LiveDataTable table, int columnLeft, int rowTop, int columnRight, int rowBottom) {
             (int first, int last) = GetIntervalRange(columnLeft, columnRight);
 
-            // Only negative indexes are caught here; an index past the end of Intervals makes the
-            // indexer throw ArgumentOutOfRangeException.
-            if (first < 0 || last < 0) {
+            // Columns on either side of the intervals cannot be given a date span.
+            if (!HasIntervals(first, last)) {
                 return new List<DRZ>();
             }
             // The selected intervals are merged into a single span from the first one's start to
@@ -76,11 +84,21 @@
             int firstRow = rowTop - table.Top;
             int lastRow = rowBottom - table.Top;
 
+            // GetRange throws for rows outside the categories, so they are turned away first.
+            if (!HasCategories(firstRow, lastRow)) {
+                return new List<DRZ>();
+            }
+
             // The row count is lastRow - firstRow + 1, so the bottom row's category is included.
             List<DRZ> lines = (from category in this.Categories.GetRange(firstRow, lastRow - firstRow + 1) select new DRZ { BeanCategory = category, Interval = interval, IsDepartmental = this.IsDepartmental, DepartmentId = this.DepartmentId }).ToList();
             return lines;
         }
 
+        /// <summary>
+        /// Converts the outer columns of a selection to Intervals indexes. This is arithmetic only:
+        /// either index can be negative or past the end of Intervals, so it has to be checked
+        /// before it is used for a lookup.
+        /// </summary>
         public (int, int) GetIntervalRange(int columnLeft, int columnRight) {
             int first = columnLeft - this.columnOffset - 0;
             // The right index uses the same offset: with offset 1, columns 3..6 give intervals 2..5.
@@ -91,12 +109,13 @@
 
         /// <summary>
         /// Unlike BuildBeans, returns each selected interval separately instead of one merged span,
-        /// and an empty list when either index is negative.
+        /// and an empty list when either index is negative or past the end of Intervals. Rows are
+        /// not considered here.
         /// </summary>
         public virtual List<DateRange> GetIntervals(int columnLeft, int columnRight, int ordinate) {
             (int first, int last) = GetIntervalRange(columnLeft, columnRight);
 
-            if (first < 0 || last < 0) {
+            if (!HasIntervals(first, last)) {
                 return new List<DateRange>();
             }
             List<DateRange> result = new List<DateRange>();
@@ -105,6 +124,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when both indexes point at an existing interval. Negative indexes are rejected
+        /// before Intervals is read.
+        /// </summary>
+        private bool HasIntervals(int first, int last) {
+            if (first < 0 || last < 0) {
+                return false;
+            }
+            int count = this.Intervals.Count;
+
+            return first < count && last < count;
+        }
+
+        /// <summary>
+        /// True when both indexes, counted from the table's top row, point at an existing category.
+        /// </summary>
+        private bool HasCategories(int firstRow, int lastRow) {
+            if (firstRow < 0 || lastRow < 0) {
+                return false;
+            }
+            int count = this.Categories.Count;
+
+            return firstRow < count && lastRow < count;
         }
 
         public void AddCategory(BeanCategory category) {
